When a number has more digits than the row has image slots, the display shows a wrong but plausible value. The padded layout keeps the leading digits and the right-aligned layout keeps the trailing ones. Players cannot tell that anything is missing.

Let a row opt in, from the inspector, to showing all nines when the number does not fit, with an optional object that appears only while that happens. Surplus leading zeros should not count as overflow, and strings containing anything but digits should draw as they do now. Rows that do not opt in must draw exactly as today.

The row has a fixed number of Image slots, and nothing in the drawing code reacts when a number is longer than that. In the padded layout, PadLeft only ever lengthens a string, and the loop then reads characters from index 0 up to the slot count. With 3 slots, "12345" therefore comes out as 123. The right-aligned layout walks from the last slot down and consumes characters from the end, so there the leading characters are lost instead.

Both results are worse than an obvious failure, because they look like ordinary numbers. On 5 right-aligned slots "1234567" draws as 34567, and since the commas are decided by a.Length, both are switched on for a row that holds only five digits. Callers do feed this from running values: there is a tween helper for this component that takes a from and a cap as long, and other code assigns x.ToString() to text. A counter that climbs past the slot count would probably appear to drop sharply at that moment.

Showing nines is the convention I want, because it stays readable and never understates the amount by more than the row forces it to. The alternative suggested by the existing code is to make both layouts lose digits from the same end, but that only makes the wrong number consistent. Creating more slots at run time is also possible, but the Images are serialized and laid out by hand, so the component has no sound basis for placing extra ones.

It has to be opt-in. A serialized bool that is absent from an existing prefab or scene loads as false, so rows already in use keep their present drawing without anyone touching them. I also want an optional GameObject, handled like the two comma objects with a null check before SetActive, so that a designer can put a plus sign beside the nines. Without it, a capped 999 and a genuine 999 look identical, which may be acceptable for some rows and not for others.

The decision belongs in one helper, CapToSlots, that takes the string and returns the one to draw. All three drawing paths call it after their leading-minus check, so a negative value arrives as an empty string, is never capped, and turns the mark off. The two padded paths then pad the result as before. The helper only works on the string it is handed, so what gets stored as the text is not its concern.

Length alone is not a safe test for overflow. Some callers assign the result of CoinFormatter.MoneyMinus, and whether that contains separators or a unit suffix still has to be checked. In a string such as "1,234" the characters do not map one to one onto digits, and replacing it with nines on a 4-slot row would claim an overflow for a string whose four digits alone would fit. So I cap only when every character is between '0' and '9', and return anything else untouched. Such strings keep today's drawing even on a row that has opted in.

Leading zeros are the other trap. "00042" on 3 slots is longer than the row, yet its value fits. The helper looks only at the surplus characters at the front: if any of them is not '0', the value really overflows and becomes nines; otherwise the surplus is cut off and "042" is drawn. The padded layout draws 000 for that input today, so an opted-in row gets the correct number there as well.

In the right-aligned path the cap must happen before content, remaining and the comma checks are computed, because all of them depend on a. With the option on, "1234567" on 5 slots becomes "99999": every slot shows a nine, the length is 5, so the right comma is on and the left one is off, and the mark is active. A following "12345" fits, so it draws normally and the mark goes off again. With the option off the same first input still gives 34567 with both commas.

The nine comes from the sprite table by the usual index, so an opted-in row needs a sprite at index 9. If the table is shorter, the existing range check skips the assignment and the slot keeps its previous sprite, as for any digit outside the table. A few comments also need adjusting, since they state the truncation unconditionally and tie the comma thresholds to the incoming string.

A test should pin the boundary first: on 3 slots with the option on, "999" draws as itself with the mark off, and "1000" draws 999 with the mark on. It should also cover "00042" drawing 042, a string with a comma passing through unchanged, a negative value clearing the mark, and "12345" with the option off still giving 123 padded and 345 right-aligned.

@@ -20,8 +20,51 @@
         GameObject           m_CommaLeftGo;
         [SerializeField]
         GameObject           m_CommaRightGo;
+        // When set, a number with more digits than there are slots is drawn as all nines. When
+        // clear, the digits that do not fit are simply dropped.
+        [SerializeField]
+        bool                 m_CapOnOverflow;
+        // Optional mark, such as a plus sign, that is active only while the row shows a capped
+        // number.
+        [SerializeField]
+        GameObject           m_OverflowMarkGo;
 
         string _text = string.Empty;
+
+        // Returns the string to draw and updates the overflow mark. For example, on 3 slots with
+        // capping on, "12345" becomes "999", while "00042" fits once its surplus zeros are cut
+        // and becomes "042". Strings with other characters, such as ',' or '.', are returned as
+        // they are, because their length does not tell how many digits they hold.
+        string CapToSlots(string value)
+        {
+            var slotCount = m_TextImgChilds.Length;
+            var capped = false;
+            if (m_CapOnOverflow && value.Length > slotCount && IsAllDigits(value))
+            {
+                var surplus = value.Length - slotCount;
+                for (int index = 0; index < surplus; ++index)
+                {
+                    if (value[index] != '0')
+                    {
+                        capped = true;
+                        break;
+                    }
+                }
+                value = capped ? new string('9', slotCount) : value.Substring(surplus);
+            }
+            if (m_OverflowMarkGo != null)
+                m_OverflowMarkGo.SetActive(capped);
+            return value;
+        }
+
+        static bool IsAllDigits(string value)
+        {
+            for (int index = 0; index < value.Length; ++index)
+            {
+                if (value[index] < '0' || value[index] > '9') return false;
+            }
+            return true;
+        }
 
         internal void ShowPaddedNumber(string value)
         {
@@ -29,10 +72,10 @@
             if (string.IsNullOrEmpty(value)) return;
             // A leading minus clears the value, so PadLeft turns it into all zeros. PadLeft never
             // truncates: with 3 slots, "42" becomes "042", but "12345" shows only its first three
-            // digits, "123".
+            // digits, "123", unless m_CapOnOverflow turns it into "999" first.
             if (value.StartsWith("-")) value = string.Empty;
             int imageCount = m_TextImgChilds.Length;
-            value = value.PadLeft(imageCount, '0');
+            value = this.CapToSlots(value).PadLeft(imageCount, '0');
             for (int index = 0; index < imageCount; ++index)
             {
                 int digit = value[index] - '0';
@@ -64,12 +107,14 @@
             // After this, remaining is 0 and a.Length is 0, so every slot and both commas are
             // hidden.
             if (a.StartsWith("-")) a = string.Empty;
+            // Capping comes first, so that the commas match the digits that are drawn.
+            a = this.CapToSlots(a);
             var content = a.ToString();
             var imageCount = m_TextImgChilds.Length;
             var remaining = content.Length;
 
-            // The comma thresholds follow the string length: "12345" turns on only the right
-            // comma, and "1234567" turns on both.
+            // The comma thresholds follow the string length after any capping: "12345" turns on
+            // only the right comma, and "1234567" turns on both.
             if (m_CommaLeftGo != null)
                 m_CommaLeftGo.SetActive(a.Length >= 7);
             if (m_CommaRightGo != null)
@@ -77,7 +122,8 @@
 
             // Walks the slots right to left, consuming characters from the end. For example, "123"
             // on 5 slots fills slots 4, 3 and 2 with 3, 2 and 1 and hides slots 1 and 0. Leading
-            // characters beyond the slot count are dropped.
+            // characters beyond the slot count are dropped, which for plain numbers happens only
+            // when m_CapOnOverflow is clear.
             for (int index = imageCount - 1; index >= 0; --index)
             {
                 if (remaining <= 0)
@@ -110,7 +156,7 @@
             if (string.IsNullOrEmpty(a)) return;
             if (a.StartsWith("-")) a = string.Empty;
             var imageCount = m_TextImgChilds.Length;
-            a = a.PadLeft(imageCount, '0');
+            a = this.CapToSlots(a).PadLeft(imageCount, '0');
             for (int index = 0; index < imageCount; ++index)
             {
                 int digit = a[index] - '0';
